When the player gains several points of mana at once, all of the charge effects start in the same instant, so a jump from 2 to 5 reads as one flash instead of three points arriving. Play them one after another in icon order, a short moment apart (about a tenth of a second by default). The spacing should be adjustable in the inspector, with zero giving today's simultaneous burst. The sound and number animation should still fire once, immediately. A point spent before its effect has played should get none, and Setup should discard any effects still waiting.

SetMana compares the incoming value with prevMana, and when it is higher it plays the sound, triggers the number animation and runs a for loop from prevMana up to mana, calling Play on each entry of chargeEffectList. The loop has no notion of time, so every effect starts inside the same call. For a gain of one point that is fine. For a larger gain the player is meant to see one effect per point, but they all begin together and the count is lost.

What I need is a small amount of state between calls: which points have had their effect and which still wait. prevMana already says where the mana stands, so one more integer is enough. I call it effectMana, the value up to which effects have been played. Everything from effectMana up to prevMana is waiting, and when the two are equal nothing is. A float, chargeEffectWait, holds the seconds left before another effect may start, and a serialized chargeEffectInterval, 0.1f by default, supplies the spacing.

The obvious alternative is a coroutine that walks the range and yields between effects. I decide against it because the range can change while it runs. The battle scene passes the manager's current mana into SetMana, probably very often, so a rise or a drop can arrive halfway through a sequence. A coroutine would need a stored handle, restart rules and care when the object is deactivated, which stops coroutines and would leave the handle stale. With two integers and a timer advanced in Update, a second rise simply extends the waiting range and nothing has to be restarted.

Take Setup(2) followed by SetMana(5). Today the loop runs for i equal to 2, 3 and 4, and all three effects start before SetMana returns. With the new code prevMana becomes 5 while effectMana is still 2, so effect 2 plays inside the call, effectMana becomes 3 and the wait becomes 0.1. Update counts the wait down, effect 3 plays on the first frame where it has reached zero or below, and effect 4 follows after another wait. The sound and PlayManaNumAnime stay in the branch that tests prevMana < mana, so they still fire once, at the moment of the rise.

Spending mana mid-sequence is the case that needs most care. Suppose effect 2 has just played on the way to 5 and SetMana(2) arrives. Without a correction effectMana would stay at 3, above prevMana, and a later rise to 3 would show no effect at all. Taking the minimum of effectMana and mana on every SetMana puts it back to 2, so nothing waits and the next gain of that point gets its effect. If the drop is only to 4, effectMana stays at 3 and effect 3 still plays, which is right because that point is still held. An unchanged value alters neither integer, so repeated calls do not disturb the sequence.

Order matters inside SetMana. The helper reads prevMana as its upper end, so prevMana has to be assigned before the helper is called, whereas the present loop needs the old value and runs before the assignment. I therefore move the effects below the assignment and call the helper unconditionally, since it does nothing when no point is waiting. The comment there says a drop or unchanged value only updates prevMana, which stops being true, so it needs rewriting, as does the header's sentence about what a rise plays.

Using a while loop that also checks the wait gives the zero setting for free. With an interval of 0 the wait stays at 0 after each effect, so the loop runs through the whole range in one call, just as today. With a positive interval the loop ends after one effect, so even a long frame starts only one and a hitch does not bunch them up again. One visible consequence is that a point gained less than an interval after the previous effect waits out the remainder. I think that is what even spacing should mean.

Setup has to set effectMana to the starting mana, otherwise the first Update would play effects for points the player begins with. Assigning it there also discards whatever was waiting, and clearing the wait lets the first gain afterwards respond immediately. The list must still have an entry for each point up to the highest mana; if it is too short the index still throws, but now possibly from Update rather than from SetMana. I keep that requirement as a comment on the helper.

A play mode test should pin down the order and spacing for 2 to 5, with only effect 2 started when SetMana returns. It should also cover the drop to 2 after the first effect, followed by a rise to 3 that plays effect 2 again, and a rise during a running sequence that neither skips nor repeats an index. An interval of 0 should start everything within the call, and Setup in the middle of a sequence should leave nothing to play. Because the timer uses Time.deltaTime, the sequence also pauses when the time scale is zero, which seems right for a battle effect.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's mana as icons and a cost number, and reacts when it rises. Setup records the
  * starting mana, so the first SetMana call compares against it. Each SetMana that raises mana
- * plays a sound, the number animation and one charge effect per newly gained point.
+ * plays a sound and the number animation at once, and queues one charge effect per newly gained
+ * point. Queued effects play in icon order, chargeEffectInterval seconds apart.
  */
 using Framework;
 using Project.App.Battle;
@@ -24,16 +25,35 @@
         [SerializeField] private GameObject blackOutObj;
         [SerializeField] private Image[] blackOutImage;
         [SerializeField] private GameObject chargeBoostEffect;
+        // Seconds between two charge effects. Zero plays all of them at once.
+        [SerializeField] private float chargeEffectInterval = 0.1f;
         private int prevMana;
+        // Mana value up to which charge effects have played. Below prevMana while some still wait.
+        private int effectMana;
+        // Seconds left until the next charge effect may play.
+        private float chargeEffectWait;
 
         private void Awake()
         {
             BlackOut(false);
         }
 
+        private void Update()
+        {
+            if (chargeEffectWait > 0f)
+            {
+                chargeEffectWait -= Time.deltaTime;
+            }
+
+            PlayPendingChargeEffects();
+        }
+
         public void Setup(int mana)
         {
             prevMana = mana;
+            // The starting mana gets no effects, and effects still waiting are discarded.
+            effectMana = mana;
+            chargeEffectWait = 0f;
             // Setup also turns the charge boost effect off, so a new battle starts without it.
             SetActiveBoostEffect(false);
         }
@@ -46,21 +66,30 @@
             {
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.BattleAddMana));
                 PlayManaNumAnime();
-                // Example: going from 2 to 5 mana plays effects 2, 3 and 4, so chargeEffectList
-                // needs at least as many entries as the highest mana value.
-                for (int i = prevMana; i < mana; i++)
-                {
-                    chargeEffectList[i].Play();
-                }
             }
 
-            // A drop or an unchanged value only updates prevMana, with no sound or effect.
+            // A drop or an unchanged value plays no sound and queues no effect. A drop also takes
+            // back the effects of points that were spent before their turn came.
             prevMana = mana;
+            effectMana = Mathf.Min(effectMana, mana);
+            PlayPendingChargeEffects();
         }
 
         void PlayManaNumAnime()
         {
             manaNumAnimator.SetTrigger("IsEntry");
+        }
+
+        private void PlayPendingChargeEffects()
+        {
+            // Example: going from 2 to 5 mana plays effects 2, 3 and 4 in turn, so chargeEffectList
+            // needs at least as many entries as the highest mana value.
+            while (effectMana < prevMana && chargeEffectWait <= 0f)
+            {
+                chargeEffectList[effectMana].Play();
+                effectMana++;
+                chargeEffectWait = chargeEffectInterval;
+            }
         }
 
         public void BlackOut(bool isBlackOut)
